The fighter data tests raise an unlock on a copied fighter but never look at the original afterwards, so a copy that leaked its progress back would go unnoticed. We want the tests to show that a fighter and its copy grow independently after the copy is made, in both directions and for skills as well as unlocks, because shared progress would silently corrupt a fighter's data.

The closing lines of the first test give the copy an `ArmorPart` unlock with 3 and then assert only that the copy reports it as new. Nothing there asks what happened to `fighter`. If `CreateCopy` handed over the same unlock storage, or the same list of new unlocks, those lines would still pass, because the copy would see its own write either way. The gap is in what gets observed after the write, and the original is still in scope to be asked.

So the first step is to query the original right where the copy gains its unlock. The original's armour is probably at 2 with its new-unlock list cleared by that point, since the test exercises both earlier on. With the copy raised by 3, independent storage leaves `fighter.ArmorLevel` at 2 and `fighter.IsNewUnlock(UnlockTypes.ArmorPart)` false. Shared storage would move the first away from 2 or turn the second true. Under the present lines both situations pass; under the new ones the shared one fails.

That covers only copy to original, and only for an unlock both already hold. A separate test takes the remaining cases. The copy learns `thick_skin` at 3 while the original never had it, so the copy must read 3 and the original 0. This catches a shared skill list, which is a different fault from shared entries inside a list. Then the original moves on: it starts with `slash` at 1 and armour at 2, is copied, and levels `slash` again and takes `ArmorPart` with 3. The original's `slash` must read 2, while the copy must stay at 1 for `slash` and 2 for armour. I keep this apart from the first test because its long sequence of state would make a failure in this direction hard to place.

The new test needs the same starting fighter: the `LevelData` with `metaLvl` 12, `lvl` 2 and `rank` 1, followed by `InitializeInventory`. Repeating that would leave two places to keep in step with how `FighterManager` builds a generated fighter, so I move it into a small private helper, comment included, and both tests call it after `Engine.Fresh()`. The values are unchanged, so the first test starts from the same fighter as before.

I deliberately leave out the exact armour level after a fighter holding 2 is given 3, because these lines do not settle whether the call sets the level or adds to it, and independence does not depend on that. I also do not ask for the level of an unlock nobody holds, since its default is not established here. `CreateCopy` probably separates unlocks as well as skills, but that still has to be confirmed by running the tests; if a new assertion fails, the copy is what needs fixing, not the check.

@@ -11,9 +11,7 @@
     public void ANewFightersSkillsAndUnlocksGrowAndSurviveACopy()
     {
         Engine.Fresh();
-        // As FighterManager builds a generated fighter: level data, then its inventory.
-        var fighter = new FighterData(new FighterData.LevelData { metaLvl = 12, lvl = 2, rank = 1 });
-        fighter.InitializeInventory();
+        FighterData fighter = NewGeneratedFighter();
 
         fighter.AddOrLevelUpSkill("slash", false);
         fighter.AddOrLevelUpSkill("slash", false);
@@ -45,6 +43,39 @@
         // The copy can gain unlocks too.
         copy.AddOrUpgradeUnlock(UnlockTypes.ArmorPart, 3);
         Assert.True(copy.IsNewUnlock(UnlockTypes.ArmorPart));
+        // The original keeps its own armour level and does not list the copy's unlock as new.
+        Assert.Equal(2, fighter.ArmorLevel);
+        Assert.False(fighter.IsNewUnlock(UnlockTypes.ArmorPart));
+    }
+
+    [Fact]
+    public void WhatAFighterOrItsCopyGainsLaterStaysOutOfTheOther()
+    {
+        Engine.Fresh();
+        FighterData fighter = NewGeneratedFighter();
+        fighter.AddOrLevelUpSkill("slash", false);
+        fighter.AddOrUpgradeUnlock(UnlockTypes.ArmorPart, 2);
+        FighterData copy = fighter.CreateCopy();
+
+        // A skill only the copy learns reads 0 on the original, so the skill list is not shared.
+        copy.AddNewSkill("thick_skin", true, 3);
+        Assert.Equal(3, copy.GetSkillLevel("thick_skin", true, false));
+        Assert.Equal(0, fighter.GetSkillLevel("thick_skin", true, false));
+
+        // The other way round: the original moves on and the copy stays as it was made.
+        fighter.AddOrLevelUpSkill("slash", false);
+        fighter.AddOrUpgradeUnlock(UnlockTypes.ArmorPart, 3);
+        Assert.Equal(2, fighter.GetSkillLevel("slash"));
+        Assert.Equal(1, copy.GetSkillLevel("slash"));
+        Assert.Equal(2, copy.GetUnlockLevel(UnlockTypes.ArmorPart));
+    }
+
+    // As FighterManager builds a generated fighter: level data, then its inventory.
+    private static FighterData NewGeneratedFighter()
+    {
+        var fighter = new FighterData(new FighterData.LevelData { metaLvl = 12, lvl = 2, rank = 1 });
+        fighter.InitializeInventory();
+        return fighter;
     }
 
     [Fact]
